The settings for how long invite links last and how long the guest server may take to answer are available only as bare numbers. Unlike the other guest settings, they have no label text, and nothing tells the user what a value such as 50 hours means. Provide a localized label for each of the two, plus a readable sentence describing the current value: days and hours for invite links, seconds for the server's answer time, with correct singular and plural. The settings pane can then present them clearly. Existing values, limits and texts stay as they are.

The static texts in this view model cover the room, the per-guest feed and the projectors, and that run of labels ends without anything for the invite lifetime or the request timeout. Those two exist as properties with a floor of one in their setters, and that is all. The settings pane builds its rows from the static labels and passes values through the instance properties, so a row for either number would need wording invented in the pane, away from the rest of the guest texts.

A label alone fixes only half of this. The invite lifetime is an integer count of hours, and a count like 50 or 168 makes the reader divide by 24 in their head. The setter also raises low input silently: typing 0 stores 1, and nothing in words says what is now in force. I want one sentence per setting that states the current value, so a pane can put it under the field as a caption.

I considered a fixed caption in the manner of the existing static ones. It would explain the setting but could not reflect the number, which is the part that is hard to read. I also considered exposing days as a separate property, but then two properties would write one stored value and their rounding would have to agree. A read-only sentence derived from the existing property avoids that: it stores nothing and leaves the setters untouched.

For invites, the hours split into whole days and a remainder, and a part that is zero is dropped. Today 48 comes back as 48 and 50 as 50, and the pane has no more to show than that. With the sentence, 48 gives "Invite links stay valid for 2 days." and 50 gives "Invite links stay valid for 2 days and 2 hours." Setting -2 still stores 1, and assuming the service hands back what it was given, the sentence reads "Invite links stay valid for 1 hour."

The timeout can carry a fraction, so it needs a little more care. I round to one decimal place before choosing between singular and plural. Otherwise 1.02 would be shown as "1.02 seconds", or as "1 seconds" if only the display were rounded. With rounding first, 1.02 reads "The guest server has 1 second to answer a request." and 2.5 reads "The guest server has 2.5 seconds to answer a request." An input of 0.25 is raised to 1 by the setter as before and gives the same sentence as 1. Only the text is rounded; the stored timeout keeps its full value.

Localization shapes the code more than the arithmetic does. Every phrase goes through L10n.Get as a complete literal, with placeholders where numbers or amounts belong, so a translator can reorder them. A helper taking the singular and plural as parameters would be shorter, but the pane marks one literal with a loc-ignore comment, which suggests that some check probably scans for literal texts, and I would rather keep the phrases where it can find them. Two forms per unit suit English; languages with more plural forms will get an approximation. Numbers are formatted with the current culture, which brings in the globalization namespace.

The new phrases probably need entries in the translation tables, and I still have to check what L10n.Get returns for a text it does not know; most likely it is the English text itself. The sentences are computed on each read and raise no change signal, so a pane that shows one has to read it again after writing the number. No existing member changes its name, type or result, so the pane keeps working without being touched.

Tests should pin the boundaries: 1, 23, 24, 25, 48 and 50 hours, which between them cover singular and plural on both parts and the dropped zero. For the timeout, 1, 1.02 and 2.5 are enough, with a fixed culture so that the decimal separator is predictable. One more case should set 0 hours and expect the sentence for one hour, tying the text to the clamped value and not to the typed one.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using PelvaLia.Core.Guests;
 using PelvaLia.Core.Localization;
 using PelvaLia.Core.State;
@@ -32,6 +33,8 @@
     public static string RoomLabel => L10n.Get("Room");
     public static string NdiLabel => L10n.Get("Send each guest over NDI");
     public static string ProjectorLabel => L10n.Get("Show guests on SnapPresenter's projectors");
+    public static string RequestTimeoutLabel => L10n.Get("Answer timeout (seconds)");
+    public static string InviteLabel => L10n.Get("Invite lifetime (hours)");
 
     /// <summary>The guest server URL.</summary>
     public string Server
@@ -77,6 +80,19 @@
         set => Service.RequestTimeoutSeconds = System.Math.Max(1, value);
     }
 
+    /// <summary>The request timeout as a sentence, e.g. "The guest server has 2.5 seconds to
+    /// answer a request." Rounded to one decimal place.</summary>
+    public string RequestTimeoutSummary
+    {
+        get
+        {
+            // Rounded before the comparison, so 1.02 reads "1 second" and not "1 seconds".
+            var seconds = System.Math.Round(RequestTimeoutSeconds, 1);
+            var amount = seconds == 1 ? L10n.Get("1 second") : Fill(L10n.Get("{0} seconds"), seconds);
+            return Fill(L10n.Get("The guest server has {0} to answer a request."), amount);
+        }
+    }
+
     /// <summary>How long an invite link stays valid, in hours. Clamped to at
     /// least one hour.</summary>
     public int InviteHours
@@ -86,5 +102,31 @@
         set => Service.InviteHours = System.Math.Max(1, value);
     }
 
+    /// <summary>The invite lifetime as a sentence, e.g. "Invite links stay valid for
+    /// 2 days and 2 hours."</summary>
+    public string InviteSummary =>
+        Fill(L10n.Get("Invite links stay valid for {0}."), DescribeHours(InviteHours));
+
+    /// <summary>Whole days first, then the hours left over. A part that is zero is
+    /// left out.</summary>
+    private static string DescribeHours(int hours)
+    {
+        var days = hours / 24;
+        var rest = hours % 24;
+        if (days == 0) return HoursText(rest);
+        if (rest == 0) return DaysText(days);
+        return Fill(L10n.Get("{0} and {1}"), DaysText(days), HoursText(rest));
+    }
+
+    private static string DaysText(int days) =>
+        days == 1 ? L10n.Get("1 day") : Fill(L10n.Get("{0} days"), days);
+
+    private static string HoursText(int hours) =>
+        hours == 1 ? L10n.Get("1 hour") : Fill(L10n.Get("{0} hours"), hours);
+
+    /// <summary>Put values into a localized text, with numbers in the user's format.</summary>
+    private static string Fill(string text, params object[] values) =>
+        string.Format(CultureInfo.CurrentCulture, text, values);
+
     private readonly Studio studio;
 }
